The mine subsidence and sinkhole collapse questions are each stored as two separate Yes and No flags on the property section. Code that fills or reads a section has to set or inspect both flags by hand. Nothing stops a section from carrying Yes and No both true, and no single check tells a caller that this happened. I want each of these two questions to be readable and writable as one yes/no/unanswered answer that keeps its pair consistent, plus a way to detect a conflicting pair. The Salesforce JSON must not change.

Today the section holds MineSubsidenceYesIndicator, MineSubsidenceNoIndicator, SinkHoleCollapseYesIndicator and SinkHoleCollapseNoIndicator as four independent bool? properties. Each one is bound by JsonProperty to its own Salesforce field. The constructor sets all four to false, and its comment says that nothing in the class keeps a pair exclusive. Setting MineSubsidenceYesIndicator does not clear MineSubsidenceNoIndicator, and the sinkhole pair behaves the same way. So any caller that records an answer has to remember to write both halves, and any caller that reads one has to combine two nullable flags itself.

The result is that one logical question, "is there mine subsidence exposure", has three meaningful states spread over two storage fields. Those fields can also reach a fourth, meaningless state where both flags are true. That state can come from a careless caller, or from incoming JSON that really holds it. The class offers no help in either direction. I want to add that help here, because the pairing is specific to these fields and these Salesforce keys. It is not a general concern of BaseSalesforceModel.

I plan a private static reader that takes a Yes flag and a No flag and returns a bool?. Each flag counts as set only when it equals true, so a null from an explicit JSON null is treated the same as false. If exactly one flag is set, the reader returns true for Yes and false for No. If the two flags agree, either both off or both on, it returns null. Both off reads as unanswered. Both on reads as no usable answer. I would rather report that as null than pick one side silently.

On top of that reader I add two public properties, MineSubsidenceAnswer and SinkHoleCollapseAnswer, each a bool?. The getter calls the reader with the matching pair. The setter writes both flags at once. The Yes flag becomes value == true and the No flag becomes value == false. Setting true gives Yes true and No false, setting false gives the reverse, and setting null clears both to false, which matches the constructor's starting state. Writing through the setter can never produce a conflicting pair, and it repairs one that was already there.

For detection I add HasConflictingYesNoAnswers, a read-only bool that is true when either pair has both flags equal to true. The answer getters return null for a conflict, so null alone cannot tell "unanswered" from "conflicting". A caller that wants to reject or flag bad data before sending it needs this separate check.

All three new properties carry JsonIgnore. The class already uses that attribute for PropertySectionCoverage and Associations, so this follows the established pattern for in-memory-only members. It keeps the payload exactly as it is: the same four Salesforce fields, with no extra keys. A derived answer field would not exist on the Salesforce object, so sending it would probably be rejected. The base model probably builds field lists from the JsonProperty-tagged properties. The new members have no JsonProperty, but whether the base class also walks untagged public properties still has to be checked. JsonIgnore at least keeps Newtonsoft from touching them.

I also considered collapsing each pair into a single stored property. That is ruled out, because the Salesforce object has two fields per question and the stored format must not change. I also considered making the existing Yes and No setters clear their partner automatically. That would change what current callers get: a caller that sets No and then Yes for some reason would find No cleared. Deserialization order would also start to matter. If incoming JSON held Yes true and No true, the result would depend on which key Newtonsoft happens to read last, and the conflicting data would be hidden rather than reported. Leaving the plain setters alone keeps every existing caller's results the same. The new properties are purely additive.

Here are two examples. A section deserialized with MineSubsidence_YesIndicator true and MineSubsidence_NoIndicator false reads MineSubsidenceAnswer as true, and HasConflictingYesNoAnswers is false. Under the present code a caller has to compare the two flags itself to get that. Now take a section whose sinkhole pair arrives as Yes true and No true. SinkHoleCollapseAnswer reads null and HasConflictingYesNoAnswers reads true. If the caller then sets SinkHoleCollapseAnswer to false, the flags become Yes false and No true, and the conflict check drops back to false.

There are a few edge cases. A fresh instance has all four flags false, so both answers read null and there is no conflict. An explicit JSON null on a Yes flag with the No flag true reads as false, since null is not counted as set. Setting an answer to null after deserialization writes false, not null, into both flags. That is deliberate, because it matches the constructor, and the outgoing JSON then carries false as a new instance would. None of the other indicator groups are touched. The wind class and heat-source flags are multi-way choices rather than yes/no pairs, and they do not fit this reader.

The constructor comment currently states flatly that nothing in the class keeps a pair exclusive. Once the answer properties exist, that statement is false, so I reword it. It should say that the plain setters do not keep a pair exclusive, and name the answer properties as the way to write both flags together. I also extend the file header to mention the helpers, and I give the two Yes indicators short doc comments that point to the combined answer, so someone reading the field list finds the helper.

A test should cover all four combinations of each pair through the getter: false/false gives null, true/false gives true, false/true gives false, true/true gives null with the conflict flag set. It should also cover the three setter values and their resulting flag states. One more test should serialize an instance after setting an answer and check that the JSON contains only the four existing indicator keys with the expected values, and no key for the new properties.

A round trip through JSON should also be checked. An answer set before serialization must still be there after deserialization, because it is derived from the stored flags and the flags are what travel.

@@ -6,7 +6,9 @@
  * rather than null, and can take children with no null checks. The child collections are
  * JsonIgnore, so they stay in memory beside the record and never enter its JSON. Properties fall
  * into three regions: building improvement years, the base data dictionary fields, and additional
- * fields that carry the LorrariaOptional marker.
+ * fields that carry the LorrariaOptional marker. The mine subsidence and sinkhole collapse
+ * Yes/No pairs can also be read and written as a single answer through JsonIgnore helpers
+ * that set both flags of a pair together and report a pair with both flags true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         public QuotePropertySection()
         {
             // The Yes and No indicators for one question start both false, which reads as no
-            // answer given. Nothing in this class keeps a pair exclusive, so setting
-            // MineSubsidenceYesIndicator does not clear MineSubsidenceNoIndicator, and the same
-            // holds for the sinkhole pair.
+            // answer given. The plain setters do not keep a pair exclusive, so setting
+            // MineSubsidenceYesIndicator alone does not clear MineSubsidenceNoIndicator, and the
+            // same holds for the sinkhole pair. MineSubsidenceAnswer and SinkHoleCollapseAnswer
+            // write both flags of a pair together.
             MineSubsidenceYesIndicator = false;
             SinkHoleCollapseYesIndicator = false;
             // The heat-source flags come in a primary and a secondary set (boiler, solid fuel,
@@ -91,6 +94,22 @@
         }
 
         /// <summary>
+        /// Reads a Yes and No indicator pair as one answer. A flag counts as set only when it is
+        /// true, so null is treated like false. Returns true when only Yes is set, false when
+        /// only No is set, and null when neither or both are set.
+        /// </summary>
+        private static bool? ReadYesNoPair(bool? yesIndicator, bool? noIndicator)
+        {
+            bool yes = yesIndicator == true;
+            bool no = noIndicator == true;
+            if (yes == no)
+            {
+                return null;
+            }
+            return yes;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the coverage rows out of this record's JSON payload. Anything sent for
         /// them has to come from this collection rather than from the section's own serialized
         /// fields.
@@ -168,9 +187,17 @@
         [JsonProperty("PELMEREN__Alarm_PercentSprinkler__c")]
         public decimal? AlarmPercentSprinkler { get; set; }
 
+        /// <summary>
+        /// Yes half of the mine subsidence question. MineSubsidenceAnswer reads and writes it
+        /// together with MineSubsidenceNoIndicator.
+        /// </summary>
         [JsonProperty("PELMEREN__MineSubsidence_YesIndicator__c")]
         public bool? MineSubsidenceYesIndicator { get; set; }
 
+        /// <summary>
+        /// Yes half of the sinkhole collapse question. SinkHoleCollapseAnswer reads and writes it
+        /// together with SinkHoleCollapseNoIndicator.
+        /// </summary>
         [JsonProperty("PELMEREN__SinkHoleCollapse_YesIndicator__c")]
         public bool? SinkHoleCollapseYesIndicator { get; set; }
 
@@ -376,6 +403,52 @@
 
         [JsonProperty("PELMEREN__SinkHoleCollapse_NoIndicator__c")]
         public bool? SinkHoleCollapseNoIndicator { get; set; }
+
+        /// <summary>
+        /// The mine subsidence Yes/No pair as one answer: true for yes, false for no, null when
+        /// unanswered or when both flags are true. Setting it writes both flags, so true gives
+        /// Yes true and No false, false gives the reverse, and null clears both to false.
+        /// Excluded from JSON; only the two indicator fields are sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool? MineSubsidenceAnswer
+        {
+            get { return ReadYesNoPair(MineSubsidenceYesIndicator, MineSubsidenceNoIndicator); }
+            set
+            {
+                MineSubsidenceYesIndicator = value == true;
+                MineSubsidenceNoIndicator = value == false;
+            }
+        }
+
+        /// <summary>
+        /// The sinkhole collapse Yes/No pair as one answer, with the same rules as
+        /// MineSubsidenceAnswer. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SinkHoleCollapseAnswer
+        {
+            get { return ReadYesNoPair(SinkHoleCollapseYesIndicator, SinkHoleCollapseNoIndicator); }
+            set
+            {
+                SinkHoleCollapseYesIndicator = value == true;
+                SinkHoleCollapseNoIndicator = value == false;
+            }
+        }
+
+        /// <summary>
+        /// True when either question has both its Yes and No indicator set to true, which the
+        /// plain setters allow but which gives no usable answer. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingYesNoAnswers
+        {
+            get
+            {
+                return (MineSubsidenceYesIndicator == true && MineSubsidenceNoIndicator == true)
+                    || (SinkHoleCollapseYesIndicator == true && SinkHoleCollapseNoIndicator == true);
+            }
+        }
 
         [JsonProperty("PELMEREN__RemarkText__c")]
         public string RemarkText { get; set; }
